Ending observer-map leases is fragile. If something hooked to one lease's stop token throws, shutdown drops the remaining leases from the table without cancelling them, and the one-second background expiry stops for good. The sweep also raises and swallows an exception for every lease it expires, and its ticks ignore the clock that decides idleness, so expiry cannot be driven in a test.

Ending several leases must always reach every one of them, background expiry must outlive such a failure, and sweeps must follow the map's own clock. The 30-second rule and the 409 answers stay as they are.

The map promises that a lease's token is cancelled when the lease goes, because work tied to the view ends through that token. I know that the request side registers the connection's abort on it and also links it into its own cancellation. So a lease that leaves the table without its token being cancelled is the worst outcome here: nobody can find it by id any more, yet the view behind it keeps running.

Stop can produce exactly that. It copies the leases, clears the table under the lock, and then walks the copy calling Cancel on each. CancellationTokenSource.Cancel runs all registered callbacks and then throws an AggregateException if any of them threw. The loop has no protection, so the first such exception leaves the method while later leases are already out of the table and still uncancelled.

Take three open leases, A, B and C, where a callback on A throws. Under the present lines Stop empties the table, cancels A, and exits with the exception, while B and C keep live tokens that no later call to Stop will find. Under the new lines A, B and C are all cancelled, and only then does Stop throw an AggregateException carrying A's failure. The caller still learns about the fault, but the fault no longer decides who gets stopped.

The background sweep has the same weakness with a longer tail. SweepExpired catches only MobileObserverMapException, and ExpireLoop catches only OperationCanceledException, around the whole loop. An AggregateException from a cancelled token passes both and ends the task. From then on no tick arrives, and an idle lease waits for a library change, an Open or a request with its own id. Nothing announces this; the stored task simply sits there faulted.

Disposal then inherits the trouble in two ways. If Stop throws, the loop is never awaited and lifetime is never disposed. If the loop has already faulted, awaiting it rethrows an old error at shutdown. I put the await and the disposal in a finally block after Stop, so a failing callback cannot skip them. The Stop failure still surfaces once the loop has finished.

The other awkward part is how the sweep decides. It copies the ids, calls Authorize for each, and reads expiry from the exception that comes back. Authorize is built to answer a request, so for an expired lease it removes the entry, cancels the token and throws 409, and the sweep throws that answer away. It also enters the current workspace once per lease. Expiry is the sweep's ordinary outcome, so an exception is a poor way to learn of it.

I want the rule stated once and asked by both sides. The idle half belongs to the lease, which holds LastHeartbeat, so it becomes IsIdleAt. The context half needs control, so IsLive on the map combines the two, in the same order as the present condition. Authorize and the sweep both use IsLive, which keeps them from drifting apart as two copies of the comparison could.

The bounds must not move. With a heartbeat at 0 seconds, a check at 29 seconds gives an idle time below IdleTimeout and the lease is live, before and after. At exactly 30 seconds the present test idle < IdleTimeout is false, and the new idle >= IdleTimeout is true, so the lease is expired both ways. If the clock steps back five seconds, idle is negative and both forms expire it. I keep that treatment, because changing how clock steps are handled is a separate decision.

The new sweep enters the workspace once, takes the lock, reads the clock once and judges every lease against that instant. It gathers the dead ones first and removes them afterwards. That ordering means that if the context check itself threw, the table would be untouched and no lease would be stranded halfway. With one lease idle for 31 seconds and another for 12, both still in context, the present code throws and swallows one exception to drop the first; the new code drops the first and keeps the second with no exception at all.

Two details of the old path are worth preserving. With no leases it never calls into the library, so I return early when the table is empty. And it takes the workspace before the gate, as Authorize does, so I keep that order rather than calling InCurrentWorkspace while holding the lock, which could invite a deadlock with a concurrent request. Cancelling happens after both are released within the sweep itself, though a sweep started from code already inside the workspace is probably still nested there.

For the failures I considered swallowing them wherever tokens are cancelled. That would be simpler, but Stop and the library-change path report them today, and hiding them would be a change nobody needs. So the shared helper, CancelAll, finishes the whole set, flattens the inner exceptions into one AggregateException and throws it. Only ExpireLoop catches it, since no caller stands behind a tick. By that point every affected lease is removed and cancelled, so the next tick has nothing to repair. Any other exception type still ends the loop as it does now; I do not want a blanket catch hiding a real bug in the map.

The timer is the last piece. Idleness is measured with clock.GetUtcNow, but PeriodicTimer is built without a provider and therefore ticks on system time. A test that moves its own clock forward by 30 seconds still has to wait for a real second before the background sweep notices. PeriodicTimer accepts a TimeProvider, so passing clock makes both halves agree. On the system clock the interval remains one second. A substitute clock that only overrides the time of day inherits the system timer from the base class and behaves as before.

Authorize changes little for its callers. It still removes the lease under the lock, cancels outside it and throws the same 409. A renewal now stores the instant that was checked instead of reading the clock again, so the heartbeat may be earlier by the length of the context check, which is insignificant against 30 seconds. I leave its single Cancel call alone, as there is no second lease to protect there.

Tests should pin the boundary at 29 and 30 seconds through both Authorize and a sweep, and the backwards clock. One should open several leases, register a throwing callback on one, call Stop, and assert that every token is cancelled and an AggregateException comes out. Another should let a background tick expire a lease with a throwing callback, then show that a later lease still expires by ticks alone and that disposal completes cleanly. A controllable clock can drive those ticks, although the test must still wait for the loop's continuation to run.

@@ -3,8 +3,10 @@
  * them once they go 30 seconds without a heartbeat or once the control context no longer matches.
  * Open creates a lease. Heartbeat and Authorize check it, and Close and Stop drop it. Expiry runs
  * in three places: a one-second timer, each library change, and each Open, all through
- * SweepExpired, which reuses Authorize without renewing. Every change to the lease table happens
- * under one lock. Cancelling a lease's token always happens after that lock is released.
+ * SweepExpired, which judges every lease in one pass by the same rule as Authorize and never
+ * renews. Every change to the lease table happens under one lock. Cancelling a lease's token always
+ * happens after that lock is released, and a callback that throws while one lease is cancelled
+ * never keeps the others from being cancelled too.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -28,12 +30,23 @@
     /// </summary>
     public DateTimeOffset LastHeartbeat = now;
     public CancellationTokenSource Stop { get; } = new();
+
+    /// <summary>
+    /// A negative idle time means the clock moved backwards, and it is treated as expired. With a
+    /// heartbeat at 0 s, a check at 29 s still passes, while a check at exactly 30 s does not.
+    /// </summary>
+    public bool IsIdleAt(DateTimeOffset now)
+    {
+        var idle = now - LastHeartbeat;
+        return idle < TimeSpan.Zero || idle >= MobileObserverMap.IdleTimeout;
+    }
 }
 
 public sealed class MobileObserverMap : IAsyncDisposable
 {
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
     public const int MaximumLeases = 4;
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Used only as an identity key for HttpContext.Items, so reference equality is all that
     /// matters.
@@ -71,6 +84,11 @@
     private static MobileObserverMapException Changed()
         => new(409, "Observer-Map nicht mehr gültig. Erneut öffnen.");
 
+    /// <summary>The one rule for keeping a lease, shared by Authorize and SweepExpired.</summary>
+    private bool IsLive(MobileObserverMapLease lease, DateTimeOffset now)
+        => !lease.IsIdleAt(now)
+            && control.MatchesContext(lease.Target.InstanceId, lease.Target.WorkspaceId);
+
     public MobileObserverMapTarget Open(MobileObserverMapOpen selection)
     {
         return library.InCurrentWorkspace(() =>
@@ -101,13 +119,10 @@
         {
             if (disposed || !leases.TryGetValue(id, out lease) || lease.Stop.IsCancellationRequested)
             { throw Changed(); }
-            // A negative idle time means the clock moved backwards, and it is treated as expired.
-            // With a heartbeat at 0 s, a check at 29 s passes, while a check at exactly 30 s fails
-            // and the lease is removed.
-            var idle = clock.GetUtcNow() - lease.LastHeartbeat;
-            if (idle >= TimeSpan.Zero && idle < IdleTimeout && control.MatchesContext(lease.Target.InstanceId, lease.Target.WorkspaceId))
-            {
-                if (renew) { lease.LastHeartbeat = clock.GetUtcNow(); }
+            var now = clock.GetUtcNow();
+            if (IsLive(lease, now))
+            {
+                if (renew) { lease.LastHeartbeat = now; }
                 return lease;
             }
             // The lease is removed under the lock, but its token is cancelled afterwards so that
@@ -129,31 +144,67 @@
 
     public void Stop()
     {
-        MobileObserverMapLease[] leases;
+        List<MobileObserverMapLease> ended;
         // The table is copied and cleared under the lock, and the tokens are cancelled outside it.
-        lock (gate) { leases = [.. this.leases.Values]; this.leases.Clear(); }
-        foreach (var lease in leases) { lease.Stop.Cancel(); }
-    }
-
-    /// <summary>Authorising every lease evaluates expiry without any HTTP client.</summary>
+        lock (gate) { ended = [.. leases.Values]; leases.Clear(); }
+        CancelAll(ended);
+    }
+
+    /// <summary>
+    /// Cancels every given lease, which must already be out of the table. Cancel throws when a
+    /// registered callback throws, so failures are collected and reported only after the last
+    /// lease has been cancelled.
+    /// </summary>
+    private static void CancelAll(List<MobileObserverMapLease> ended)
+    {
+        List<Exception> failures = [];
+        foreach (var lease in ended)
+        {
+            try { lease.Stop.Cancel(); }
+            catch (AggregateException error) { failures.AddRange(error.InnerExceptions); }
+        }
+        if (failures.Count > 0) { throw new AggregateException(failures); }
+    }
+
+    /// <summary>Evaluates expiry for every lease at one instant, without any HTTP client.</summary>
     internal void SweepExpired()
     {
-        string[] ids;
-        lock (gate) { ids = [.. leases.Keys]; }
-        // Expiry shows up as an exception, so it is swallowed here, and renew stays false so a
-        // sweep never extends a lease.
-        foreach (var id in ids) { try { Authorize(id); } catch (MobileObserverMapException) { } }
+        // With nothing open there is no lease to judge, so the library is left alone.
+        lock (gate) { if (leases.Count == 0) { return; } }
+        // The workspace is entered before the lock is taken, in the same order as in Authorize.
+        var ended = library.InCurrentWorkspace(() =>
+        {
+            List<MobileObserverMapLease> dead = [];
+            lock (gate)
+            {
+                var now = clock.GetUtcNow();
+                // Every lease is judged before any is removed, so a failing check loses none.
+                foreach (var lease in leases.Values)
+                {
+                    if (!IsLive(lease, now)) { dead.Add(lease); }
+                }
+                foreach (var lease in dead) { leases.Remove(lease.Target.Id); }
+            }
+            return dead;
+        });
+        CancelAll(ended);
     }
 
     private async Task ExpireLoop()
     {
-        using PeriodicTimer timer = new(TimeSpan.FromSeconds(1));
+        // The timer runs on the same clock that measures idle time.
+        using PeriodicTimer timer = new(SweepInterval, clock);
         try
         {
             // Cancelling lifetime makes the wait throw OperationCanceledException, which ends the
             // loop.
             while (await timer.WaitForNextTickAsync(lifetime.Token).ConfigureAwait(false))
-            { SweepExpired(); }
+            {
+                // A throwing callback must not end expiry for later leases. The leases of this
+                // pass are already removed and cancelled, so nothing is left to repair.
+                try { SweepExpired(); }
+                catch (AggregateException) { }
+            }
         }
         catch (OperationCanceledException) { }
     }
@@ -172,8 +223,12 @@
         // The loop must be cancelled before it is awaited, or the await would never complete. The
         // token source is disposed only after the loop has stopped using it.
         lifetime.Cancel();
-        Stop();
-        await expiry.ConfigureAwait(false);
-        lifetime.Dispose();
+        // Stop may report a throwing callback, and the loop still has to be awaited then.
+        try { Stop(); }
+        finally
+        {
+            await expiry.ConfigureAwait(false);
+            lifetime.Dispose();
+        }
     }
 }
